Conditions can only be saved as a whole: every save writes all of them to conditions.xml in the project folder. Someone who wants to pass a few conditions on, or keep them apart, has to cut them out of that file by hand.

Let the program also write a chosen set of conditions, picked by the numbers shown in the "Conditie" comments, to a file of the caller's choice. Each exported condition must say which number it has. Unknown numbers, an empty choice and the project's own conditions.xml as target must be refused. The normal save must stay exactly as it is.

Today Save does three jobs in one go. It creates the Condities root, runs a loop from 0 up to datas.MaxNumberOfConditions, and saves the result under the project path plus \conditions.xml. Both the set of conditions and the target are fixed inside the method, so a caller has no say in either. Anything less than the full list means opening the finished XML and deleting elements by hand.

The part worth sharing is the loop body, which turns one conditionVar into one condition element. A second copy of it for exports would be a long run of field assignments that has to stay in step with the first. So I keep that body where it is and make the method around it a builder, BuildConditions, that takes the indexes to write and returns the root. Save and the new Export then differ in which indexes they pass, whether they ask for a number on each element, and where the tree goes.

Save has to behave as before. VarsSave calls saveConditionVars.Save() with no arguments, and that call keeps compiling and keeps its meaning. Save now fills a list with 0 up to but not including MaxNumberOfConditions, builds the tree from it, and only then asks for the project path. That order matters a little: an index failure in ConditionVars still surfaces before SettingsVars is touched and before any file is opened.

The loop variable stays named i and still holds an index into ConditionVars. With a foreach over the index list, the lookup datas.ConditionVars[i] and the comment text "Conditie " + (i + 1) need no change at all. An exported condition therefore keeps the label it has in the project file, and is not renumbered by its place in the export. Only the explanatory comment beside it needs new wording, because it says that i starts at 0, which is not so for every export.

For the choice itself I take condition numbers and not indexes. The only number a person meets in the saved file is the one in the comment, and that counts from 1. If Export took indexes, a caller who copies "Conditie 3" from the file would get the fourth condition without any warning. SelectIndexes does the subtraction in one place, so the rest of the class keeps working with indexes only.

A concrete case shows the difference. Suppose MaxNumberOfConditions is 10 and someone wants conditions 7 and 3. Under the present lines the only result is a file with ten comments and ten condition elements. With Export and the numbers 7, 3, 3, SelectIndexes gives the indexes 2 and 6, and the file holds "Conditie 3" with its element, then "Conditie 7" with its element. The repeated 3 is written once, and the lower number comes first.

In the full file, the place of an element tells which condition it is: the third element is condition 3. In an export that no longer holds, since the second element in my example is condition 7. The comment says so, but a program should not have to parse a comment to find out. So exported condition elements get a number attribute, 3 and 7 here. The attribute is set from the same i + 1 as the comment, so the two cannot drift apart.

I keep that attribute out of conditions.xml. The project file is a stored format, and existing readers have never met an attribute on condition. Save passes false for addNumbers, so its elements look exactly as they do now. With MaxNumberOfConditions at 2, for example, Save still yields the root with version 1.0, "Conditie 1", a plain condition element, "Conditie 2" and another plain one.

Bad numbers should stop the export and not be skipped. With a maximum of 10, the numbers 0 and 11 both raise ArgumentOutOfRangeException, while 1 and 10 are accepted. Leaving them out silently would produce a file that looks complete but lacks something the caller asked for. An empty choice raises ArgumentException for a similar reason: a Condities root with nothing under it is of no use to anyone. All of this happens before a file is written, so a refused export leaves an existing target alone.

The riskiest mistake is exporting onto the project's own conditions.xml. That would replace the full list with two entries, and the rest would be gone from disk. Export compares the full form of both paths, ignoring case as Windows does, and refuses when they match. GetFullPath also covers a relative name or a path with .. in it. It does not catch a second route to the same folder, such as a mapped drive, and I accept that limit for such a small check.

Because both methods now need the project path, I move the expression into ProjectFile. It stays the plain join of projectPath, a backslash and conditions.xml, so the location does not shift. I do not switch to Path.Combine here: it treats an empty or already terminated project path differently from the plain join, and this work has no reason to change where a project is stored.

Errors keep going straight to the caller, which is how the class already treats I/O failures. Export shows no message box and no file dialog of its own. Choosing a file name and explaining a refusal belong to the form that calls it, and a method without any dialog is easier to test. An existing file at the chosen target is replaced without a question, so the calling form should do the asking, as a standard save dialog can.

One thing still has to be checked: how the code that loads conditions would treat an export. It probably fills conditions by position, in which case copying an export into a project would put condition 7 in the second slot. Reading the number attribute there would solve that, but it is separate work. The same goes for Cond1 to Cond3: if their values point at other conditions, an export can hold pointers to conditions it does not contain.

Tests should first pin down that Save gives the same document as before, with no number attribute on any element. For Export, the numbers 7, 3, 3 should give two elements with the numbers 3 and 7 in that order, each after its matching comment, and with the same children as in the full file. Then come the refusals: 0, the maximum plus one, an empty list, and the project's conditions.xml in different letter case. In each of those, a file already at the target must be untouched.

@@ -2,10 +2,16 @@
  * Serializes the first MaxNumberOfConditions entries of datas.ConditionVars to conditions.xml in
  * the project folder. Each condition becomes one condition element under a Condities root tagged
  * version 1.0. A numbered comment comes before each element, and the fields are written as text
- * children in a fixed order. The file is saved only once the whole tree is built, and nothing here
+ * children in a fixed order. A file is saved only once the whole tree is built, and nothing here
  * catches errors.
+ *
+ * Export writes a chosen set of those conditions to another file in the same layout. There each
+ * condition element also carries a number attribute, because its place in the file no longer tells
+ * which condition it is.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -15,18 +21,53 @@
     {
         public static void Save()
         {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < datas.MaxNumberOfConditions; i++)
+            {
+                indexes.Add(i);
+            }
+
+            XElement xelement = BuildConditions(indexes, false);
+
+            // Save replaces any existing conditions.xml, and an I/O error reaches the caller
+            // uncaught.
+            xelement.Save(ProjectFile());
+        }
+
+        // Writes only the given conditions to fileName and replaces any file already there. The
+        // numbers are the ones in the "Conditie" comments, so they count from 1. Their order and
+        // repeats do not matter: each condition is written once, lowest number first.
+        public static void Export(string fileName, IEnumerable<int> conditionNumbers)
+        {
+            // A partial file in this place would drop every condition that was not chosen.
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(ProjectFile()),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("An export cannot replace the conditions.xml of the project.",
+                    "fileName");
+            }
+
+            XElement xelement = BuildConditions(SelectIndexes(conditionNumbers), true);
+            xelement.Save(fileName);
+        }
+
+        // Builds the Condities tree for the given indexes, in the order of the list. addNumbers
+        // puts a number attribute on each condition element; conditions.xml is written without it.
+        private static XElement BuildConditions(List<int> indexes, bool addNumbers)
+        {
             XElement xelement = new XElement("Condities");
             xelement.Add(new XAttribute("version", "1.0"));
 
-            // ConditionVars must hold at least MaxNumberOfConditions entries. An index failure
-            // throws before the save, which leaves any existing conditions.xml unchanged.
-            for (int i = 0; i < datas.MaxNumberOfConditions; i++)
+            // ConditionVars must hold an entry for every index in the list. An index failure
+            // throws before the save, which leaves any existing file unchanged.
+            foreach (int i in indexes)
             {
                 XElement conditionelement = new XElement("condition");
                 conditionVar tempCondition = datas.ConditionVars[i];
 
                 // The comment goes onto the root just before the condition element it labels. It
-                // is numbered from 1 while i starts at 0, so index 0 shows as "Conditie 1".
+                // is numbered from 1 while indexes count from 0, so index 0 shows as "Conditie 1".
+                // An exported condition keeps the number it has in the project.
                 xelement.Add(new XComment("Conditie " + (i + 1)));
                 // set conditionName
                 XElement Name = new XElement("Name");
@@ -190,14 +231,53 @@
                 Cond3Op.Value = Convert.ToString(tempCondition.Cond3Op);
                 conditionelement.Add(Cond3Op);
 
+                // set number, the same one as in the comment
+                if (addNumbers)
+                {
+                    conditionelement.Add(new XAttribute("number", i + 1));
+                }
+
                 // The child list is complete at this point, so the element goes onto the root in
                 // finished form after its comment.
                 xelement.Add(conditionelement);
             }
 
-            // Save replaces any existing conditions.xml. The path is the project path joined with
-            // a backslash, and an I/O error reaches the caller uncaught.
-            xelement.Save(datas.SettingsVars[0].projectPath + "\\conditions.xml");
+            return xelement;
+        }
+
+        // Turns condition numbers, which count from 1, into ascending indexes without repeats. A
+        // number outside the range is refused, so that an export never lacks a chosen condition.
+        private static List<int> SelectIndexes(IEnumerable<int> conditionNumbers)
+        {
+            List<int> indexes = new List<int>();
+            foreach (int number in conditionNumbers)
+            {
+                if (number < 1 || number > datas.MaxNumberOfConditions)
+                {
+                    throw new ArgumentOutOfRangeException("conditionNumbers", number,
+                        "Condition numbers run from 1 to " + datas.MaxNumberOfConditions + ".");
+                }
+
+                if (!indexes.Contains(number - 1))
+                {
+                    indexes.Add(number - 1);
+                }
+            }
+
+            if (indexes.Count == 0)
+            {
+                throw new ArgumentException("Choose at least one condition to export.",
+                    "conditionNumbers");
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        // The path is the project path joined with a backslash.
+        private static string ProjectFile()
+        {
+            return datas.SettingsVars[0].projectPath + "\\conditions.xml";
         }
     }
 }
